A decoded sproto message is delivered according to the type of the variable that holds it, not according to what the message is. When network code passes a message held as SprotoTypeBase, handlers registered for its concrete type are silently skipped. In the other direction, a handler registered for a base message type misses messages broadcast under a derived type.

A broadcast should reach every handler whose registered type the message is an instance of, most specific type first and each channel once. A null message should still go only to the declared type. Broadcasting a type nobody uses should leave nothing behind. Existing registration and broadcast calls must keep compiling.

SprotoBroadcastMessage picks its channel from ST, and the compiler fixes ST from the static type of the argument. The comment above the method admits the consequence: a message of type M held in a variable typed SprotoTypeBase goes to the SprotoTypeBase channel, and handlers registered with RegSprotoEvent of M never see it. No exception marks the miss. For a central registry fed by network code, that is an easy trap, because decoding code naturally ends up holding a message under its base type.

The registration side has the mirror image of this. An Action on SprotoTypeBase lands on the base channel and hears nothing that is broadcast as a derived type. I want one rule to replace both surprises: a handler registered for a type hears every message that is an instance of that type. The declared type of the variable then stops mattering for any real message.

The obstacle is in how channels are stored. The dictionary values are typed as IResease, and the only way back to something that can broadcast is the cast to FEvent of ST, which needs ST at compile time. With only a runtime Type in hand, I can find the entry but cannot call BroadcastMessage on it with the right argument type. So the stored value has to know how to take a SprotoTypeBase and hand it to its own typed event.

I store a small channel object instead of the bare event. An abstract SprotoChannel offers Broadcast on SprotoTypeBase, and a generic subclass holds the FEvent of ST and does the cast inside its override. The generic argument is known when CreateSprotoEvent creates the channel, so the virtual call carries it for the rest of the channel's life. The cast is safe because a channel is found only under its own type, and the walk only visits types the message really has.

Reflection could do the same by closing SprotoBroadcastMessage over the runtime type and invoking it. I reject that: it pays for an invocation on every message, it wraps handler exceptions, and generic instantiation at run time is fragile in Unity builds that are compiled ahead of time. A second dictionary of delegates beside the first would work too, but then two tables must always be filled together. One table with a richer value is simpler to keep right.

The broadcast itself starts at st.GetType() and follows BaseType until it runs out. At each step it asks the dictionary for a channel and uses it if there is one. ST is constrained to SprotoTypeBase, so it is always the runtime type or one of its bases. The walk therefore passes typeof(ST) exactly once, and a handler that receives a given message today still receives it once through that channel. Types above SprotoTypeBase, such as object, can never have an entry, so those lookups just miss.

Take a message of type M, derived directly from SprotoTypeBase, held in a SprotoTypeBase variable, with one handler on M and one on SprotoTypeBase. Under the present lines ST is SprotoTypeBase, so only the base handler runs. Under the new lines the walk starts at M, runs the M handler, then moves up and runs the base handler. If the same object is held as M, the present lines run only the M handler, while the new lines again run both in that order. The two calls finally agree.

Null needs its own branch. Today a null argument is passed straight to the channel for ST, and GetType on null would throw instead. I keep the present delivery: with no runtime type to consult, null goes to the declared type's channel alone. If that channel does not exist, nothing happens, which matches what a freshly created empty channel means for listeners.

The lookup must not create anything. At present a broadcast goes through CreateSprotoEvent and stores an empty channel for a type without registrations. Keeping that habit while walking a hierarchy would add an entry for each unused type along the way. Using TryGetValue in the broadcast path avoids this, and creation stays with CreateSprotoEvent, which subscribe and unsubscribe still use. The signature of CreateSprotoEvent and the FEvent it returns are the same, so code that keeps that reference still holds the instance that broadcasts reach.

I look each channel up at the moment the walk arrives at it, rather than collecting them beforehand. That saves a list per message, and it means a handler that strips listeners during a broadcast is respected by the channels still to come. The flip side is that a handler on M which registers the first base handler during the broadcast lets that new handler hear the same message. I find that acceptable and easy to explain.

The wider reach has effects a caller can notice. A base type handler now hears more messages than before, which is the point. Because Action is contravariant, one delegate can be registered both for M and for SprotoTypeBase, and it then runs once per channel. I do not suppress that, since each registration is a separate request and UnRegSprotoEvent removes them separately.

One pattern deserves a search before this goes in: a base type handler that works around today's limit by casting the message and broadcasting it again as M. Under the new rule that second broadcast climbs back to the base channel and would recurse without end. Any such workaround has to go, and it is also no longer needed. It also still has to be checked how FEvent treats a throwing handler; if the exception escapes, an M handler that throws keeps the base handlers from running.

The static event fields are a separate matter. StateMachine, for instance, broadcasts OnChangeStateMachine directly on its field, and such calls never touch the sproto dictionary. ClearAllEvent works from IResease.eventList, and each channel still wraps an ordinary FEvent built with the same constructor, so clearing probably covers these events just as it does now. I would confirm that with a test rather than assume it.

Tests should use a small hierarchy of base, middle and leaf message types. A leaf broadcast held under each of the three types must reach all three handlers once, leaf first and base last. A middle message must not reach the leaf handler. Null declared as the middle type must reach only the middle handler. A broadcast before any registration must do nothing, a handler registered afterwards must hear the next message, and it must fall silent again after UnRegSprotoEvent with the same type.

@@ -2,9 +2,10 @@
  * Acts as the client's central registry of publish and subscribe channels. Each sproto message
  * type gets one lazily created FEvent keyed by its exact type, and every other game signal is a
  * public static FEvent field with a fixed payload signature. Network code hands a decoded message
- * to SprotoBroadcastMessage, which looks up or creates the channel for that type and passes the
- * object on. RegSprotoEvent and UnRegSprotoEvent reach that same channel through
- * CreateSprotoEvent, so handlers can be registered before the first message of a type arrives.
+ * to SprotoBroadcastMessage, which passes it to the channel of the object's own type and then to
+ * the channels of its base message types, as far as those channels exist. RegSprotoEvent and
+ * UnRegSprotoEvent reach the channel of one exact type through CreateSprotoEvent, so handlers can
+ * be registered before the first message of a type arrives.
  * Publishers and listeners use the static fields directly, and ClearAllEvent strips listeners from
  * whatever instances IResease.eventList holds.
  */
@@ -24,60 +25,77 @@
 {
     
     /// <summary>
-    /// Maps a sproto message type to its single channel. Values are typed as IResease so channels
-    /// with different generic arguments can share one dictionary. The field is private, and only
-    /// CreateSprotoEvent writes to it, always storing an FEvent&lt;ST&gt; under typeof(ST). Nothing
-    /// here removes entries, so a channel lives on after its listeners are cleared.
-    /// </summary>
-    private static Dictionary<Type, IResease> sprotoEventList = new Dictionary<Type, IResease>();
-    
-    /// <summary>
-    /// Get-or-create on the exact type ST. Register, unregister and broadcast all pass through
-    /// here, so a handler added with RegSprotoEvent&lt;M&gt; and a later
-    /// SprotoBroadcastMessage&lt;M&gt; end up on the same FEvent instance. The runtime type of a
-    /// message object plays no part in the lookup.
+    /// Maps a sproto message type to its single channel. Values are typed as SprotoChannel so
+    /// channels with different generic arguments can share one dictionary and still be handed a
+    /// message whose type is known only at run time. The field is private, and only
+    /// CreateSprotoEvent writes to it, always storing a SprotoChannel&lt;ST&gt; under typeof(ST).
+    /// Nothing here removes entries, so a channel lives on after its listeners are cleared.
+    /// </summary>
+    private static Dictionary<Type, SprotoChannel> sprotoEventList = new Dictionary<Type, SprotoChannel>();
+    
+    /// <summary>
+    /// Get-or-create on the exact type ST. Register and unregister pass through here, while a
+    /// broadcast only looks for channels that already exist. All of them use the one instance
+    /// stored under typeof(ST), so a handler added here is reached by later broadcasts.
     /// </summary>
     public static FEvent<ST> CreateSprotoEvent<ST>() where ST : SprotoTypeBase
     {
-        // Checking the key first keeps Dictionary.Add below from throwing when the same type is
-        // requested a second time.
-        if (sprotoEventList.ContainsKey(typeof(ST)))
-        {
-            // This cast cannot fail for entries stored by this class, since the value under
-            // typeof(ST) was created as FEvent<ST> in the else branch.
-            return (FEvent<ST>)sprotoEventList[typeof(ST)];
-        }
-        else
+        SprotoChannel _channel;
+        if (!sprotoEventList.TryGetValue(typeof(ST), out _channel))
         {
             // The first request for a given ST creates the channel, whether that request comes
-            // from a subscribe, an unsubscribe or a broadcast.
-            var _event = new FEvent<ST>();
-            // Storing the instance is what makes later calls return it. Returning a fresh object
-            // each time would put subscribers and publishers on different instances, and no
-            // handler would ever be reached.
-            sprotoEventList.Add(typeof(ST), _event);
-            // Returns the stored instance itself, so the caller works on the shared channel rather
-            // than on a separate one.
-            return _event;
+            // from a subscribe or an unsubscribe. Storing it is what puts subscribers and
+            // publishers on the same instance.
+            _channel = new SprotoChannel<ST>();
+            sprotoEventList.Add(typeof(ST), _channel);
+        }
+        // This cast cannot fail, since the value under typeof(ST) is always created as
+        // SprotoChannel<ST> just above.
+        return ((SprotoChannel<ST>)_channel).fEvent;
+    }
+    /// <summary>
+    /// The compiler infers ST from the static type of the argument. Example: a message of derived
+    /// type M held in a variable typed SprotoTypeBase makes ST equal SprotoTypeBase. That message
+    /// still goes to the M channel first and to the SprotoTypeBase channel after it, because the
+    /// channels are chosen by the runtime type of the object. Each existing channel from that type
+    /// up through its bases hears the message once. ST decides only where a null message goes.
+    /// </summary>
+    public static void SprotoBroadcastMessage<ST>(ST st) where ST : SprotoTypeBase
+    {
+        // A null message has no runtime type, so only the channel of the declared type is meant.
+        if (st == null)
+        {
+            BroadcastToChannel(typeof(ST), null);
+            return;
+        }
+        // ST is always the runtime type or one of its bases, so the walk passes typeof(ST) exactly
+        // once. Types above SprotoTypeBase never have a channel and are simply not found.
+        for (Type _type = st.GetType(); _type != null; _type = _type.BaseType)
+        {
+            BroadcastToChannel(_type, st);
         }
     }
-    /// <summary>
-    /// The compiler infers ST from the static type of the argument. Example: a message of derived
-    /// type M held in a variable typed SprotoTypeBase makes ST equal SprotoTypeBase. That message
-    /// then goes to the SprotoTypeBase channel, and handlers registered with
-    /// RegSprotoEvent&lt;M&gt; never see it.
-    /// </summary>
-    public static void SprotoBroadcastMessage<ST>(ST st) where ST : SprotoTypeBase
+
+    /// <summary>
+    /// Hands the message to the channel stored under exactly this type. A type without a channel
+    /// has no handlers, so nothing is created for it.
+    /// </summary>
+    private static void BroadcastToChannel(Type type, SprotoTypeBase msg)
     {
-        // A broadcast for a type with no registrations still creates and stores an empty channel
-        // for that type.
-        CreateSprotoEvent<ST>().BroadcastMessage(st);
+        SprotoChannel _channel;
+        // Looked up only when the walk arrives here, so handlers that ran earlier in the same
+        // broadcast may already have changed what is registered.
+        if (sprotoEventList.TryGetValue(type, out _channel))
+        {
+            _channel.Broadcast(msg);
+        }
     }
 
     /// <summary>
     /// A handler lands only on the channel for its exact ST. Base and derived message types have
-    /// separate channels, so an Action&lt;SprotoTypeBase&gt; does not hear broadcasts of a derived
-    /// type.
+    /// separate channels, but a broadcast visits the channels of all base types too, so an
+    /// Action&lt;SprotoTypeBase&gt; hears messages of every derived type. A handler registered for
+    /// both a type and its base is called once for each registration.
     /// </summary>
     public static void RegSprotoEvent<ST>(Action<ST> action) where ST : SprotoTypeBase
     {
@@ -1173,4 +1191,28 @@
     /// compiles.
     /// </summary>
     public static FEvent<long /*retID*/, List<long> /*根骨信息*/, List<long> /*技能*/> OnGetRoleMagicInfo = new FEvent<long, List<long>, List<long>>();
+
+    /// <summary>
+    /// Common view of all sproto channels, for callers that know the message type only at run time.
+    /// </summary>
+    private abstract class SprotoChannel
+    {
+        public abstract void Broadcast(SprotoTypeBase msg);
+    }
+
+    /// <summary>
+    /// Holds the single FEvent for ST. The generic argument is fixed when the channel is created,
+    /// so a message can be passed on with its proper type and without reflection.
+    /// </summary>
+    private sealed class SprotoChannel<ST> : SprotoChannel where ST : SprotoTypeBase
+    {
+        public readonly FEvent<ST> fEvent = new FEvent<ST>();
+
+        public override void Broadcast(SprotoTypeBase msg)
+        {
+            // The channel is only found under typeof(ST), which is the type of the message or one
+            // of its bases, so the cast holds. A null message passes through it unchanged.
+            fEvent.BroadcastMessage((ST)msg);
+        }
+    }
 }
